The approach to the profile start and the first retraction from the profile end run entirely at feed, however far away the safety line is. With a distant safety line the wheel spends most of that travel cutting air.

Callers should be able to set two distances in mm, `ApproachClearance` and `RetractionClearance`. Only that last or first stretch next to the profile should run at feed, and the rest at rapid along the same path. Both default to 0, which keeps today's moves. Negative or NaN values should be refused. NC curves, TCP track and index mapping must stay aligned.

The move that brings the wheel from the safety line to the shifted start point is a single line from `hold` to `current`, typed `ProfileFGFeed | StartProfileApproaching`. The first retraction is likewise a single line from `end` to `hold`, typed `ProfileFRFeed | EndProfileRetraction`. Neither looks at its own length, so the whole distance to the safety line is travelled at feed.

That is safe but slow. Only the stretch next to the profile needs a controlled speed; the rest is air. The overtravel lengths are already settable on this class, yet nothing lets a caller say how close to the work the feed has to begin, or how soon after the work it may end. The safety position itself is no substitute, because it also fixes where the parallel moves run.

I want to split each of these two lines into a rapid part and a feed part at a chosen distance from the profile. The path stays geometrically the same, and only the type of the far part changes. Moving the safety line closer, or bending the path, would alter where the wheel goes, which is a much riskier thing to change than how fast it covers a path it already follows.

Two distances are better than one. On the approach the wheel is heading into material, and an operator may want a generous margin; on the way out a short feed stretch to come free is often enough. I expose them as properties beside `OvertravelLeft` and `OvertravelRight`, since those are already lengths set before verification. Extending the constructor would touch every place that builds the object for a value most of them do not need.

The default is 0, and 0 has to mean that no split takes place. Read literally, a clearance of 0 could mean rapid all the way to the target, which would be a dangerous default and would change every existing program. So I treat 0 as switched off and say so in the property comments. Someone who wants almost no feed stretch has to ask for a small positive value explicitly.

Negative values and NaN make no sense as distances. Quietly treating a negative number as off would hide a sign mistake in something that controls machine speed, so the setters throw `ArgumentOutOfRangeException`. `System` is already imported. I do not route this through `Error`, because the value is wrong when it is assigned and does not depend on the contour being verified.

The split point comes from one small method used for both ends. It receives the point at the profile, the point at the far end and the clearance, and interpolates between them. Working along the line and not only in Y matters for the approach: `current` uses `start.X() + endValue`, so when `hold` lies straight above the profile start the line can be slanted. Subtracting the clearance from Y alone would then give a point off the path.

Take an approach with `hold` at (-5, 50), `current` at (-5, 0) and `v` equal to (5, -5, 0). Today that is one feed move of 50 mm, with a TCP line from (0, 45) to (0, -5). With an approach clearance of 2, the NC side becomes a rapid line from (-5, 50) to (-5, 2) and a feed line from there to (-5, 0). The TCP side becomes (0, 45) to (0, -3) and then (0, -3) to (0, -5). With a clearance of 0 the split point falls back to `hold`, and the single feed line comes out as before.

A slanted case shows why the interpolation is needed. From `hold` at (0, 50) to `current` at (-30, 10) the length is 50, so a clearance of 5 is a tenth of it. The split lands at (-27, 14), which is on the line and exactly 5 mm from the target.

On the retraction, take `end` at (100, 0) and `hold` at (100, 50). Today one feed move covers all 50 mm. With a retraction clearance of 3, the feed move stops at (100, 3) and a rapid move carries on to (100, 50). The rapid part gets `ProfileFGUp | EndProfileRetraction`, and on the approach it gets `ProfileFGUp | StartProfileApproaching`. The summary of this method does not spell out the meaning of the types, but `ProfileFGUp` is what the method already gives its rapid moves, so whatever consumes the curves probably needs no new case.

The bookkeeping matters as much as the geometry. Approach moves are collected in travel order and then reversed and inserted ahead of the profile, so I add the rapid part before the feed part and put one entry in `list` and one in `tcpList` for each. For the retraction each extra NC curve brings one TCP curve and one more `TCPTrackCorrespondingNCIndex` entry, one higher than the last. If the last entry is 7, the feed part gets 8 and the rapid part 9. The TCP side of the feed part still starts where the last TCP curve ends, so the track stays continuous there.

Very short pieces need a limit. If the clearance is at least as long as the move, there is nothing left to run at rapid, and the whole move stays at feed. If either piece would be shorter than a millionth of a millimetre, I skip the split as well, because building an edge between practically identical points is asking for trouble. That check sits in the same method, so both ends obey it. The existing check that skips an approach whose two points coincide stays in front of the split.

One limit deserves to be stated plainly. The clearance is measured from the end point of the move, not from the highest point of the profile. If a wall next to the start rises above that point, the caller has to choose a clearance that covers it. Finding the highest point would mean evaluating arcs for their extremes, and silently stretching the feed part would make the setting hard to predict. I put the reference point into the property comments instead.

Tests should pin down that clearance 0 gives the same curves and mapping as today for both grinding directions, with the left edge and with the right. With positive clearances, each split end should give exactly one more NC curve, TCP curve and mapping entry, and the pieces should join at the split point. A slanted approach, a clearance longer than the move, and a negative and a NaN assignment cover the rest. Building a full profiling setup for this is probably the larger part of the work, so a simple horizontal profile is the place to start.

@@ -6,7 +6,9 @@
  * rounded and offset by the wheel radius to give NC curves; otherwise the track itself becomes the
  * NC curves. The result is reversed for right-to-left grinding and given default feeds, and
  * AddLoop wraps it in approach and retract moves to the safety line while keeping
- * TCPTrackCorrespondingNCIndex aligned with the curves.
+ * TCPTrackCorrespondingNCIndex aligned with the curves. With ApproachClearance or
+ * RetractionClearance set, only the stretch next to the profile is travelled at feed and the rest
+ * of that move at rapid.
  */
 using Nortabex.Geometry.Common;
 using gp;
@@ -67,6 +69,22 @@
     private double _feed;
 
     /// <summary>
+    /// Shortest piece in mm that a split approach or retraction move may leave; below it the move
+    /// is not split.
+    /// </summary>
+    private const double MinimumMoveLength = 1.0E-06;
+
+    /// <summary>
+    /// length of the feed stretch before the profile start in mm, 0 for the whole move
+    /// </summary>
+    private double _approachClearance;
+
+    /// <summary>
+    /// length of the feed stretch after the profile end in mm, 0 for the whole move
+    /// </summary>
+    private double _retractionClearance;
+
+    /// <summary>
     /// flag whether the profile is ground from left to right or from right to left
     /// </summary>
     protected bool FromLeftToRight;
@@ -97,6 +115,41 @@
     /// </summary>
     public double OvertravelLeft { get; set; }
     public double OvertravelRight { get; set; }
+
+    /// <summary>
+    /// Distance in mm before the end point of the approach at which the wheel changes from rapid
+    /// to feed. It is measured along the move from that end point, not from the highest point of
+    /// the profile. With 0, the default, the whole move is made at feed.
+    /// </summary>
+    public double ApproachClearance
+    {
+      get { return _approachClearance; }
+      set
+      {
+        if (double.IsNaN(value) || value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The approach clearance must not be negative.");
+        }
+        _approachClearance = value;
+      }
+    }
+
+    /// <summary>
+    /// Distance in mm behind the profile end at which the retraction changes from feed to rapid,
+    /// measured along the move. With 0, the default, the whole move is made at feed.
+    /// </summary>
+    public double RetractionClearance
+    {
+      get { return _retractionClearance; }
+      set
+      {
+        if (double.IsNaN(value) || value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The retraction clearance must not be negative.");
+        }
+        _retractionClearance = value;
+      }
+    }
 
     /// <summary>
     /// wheel paramters constructor
@@ -339,7 +392,8 @@
     /// <summary>
     /// Adds a start extension, approach moves from the safety line to the profile start, and
     /// retract moves from the profile end back to the safety position. Every move is added both as
-    /// an NC curve and as a TCP curve shifted by v.
+    /// an NC curve and as a TCP curve shifted by v. The move down to the start and the first move
+    /// away from the end are split into a rapid and a feed part when a clearance is set for them.
     /// </summary>
     protected void AddLoop()
     {
@@ -415,12 +469,21 @@
       gp_Pnt hold = current.MakeCopy();
       // Add move down or parallel to edge
       current = new gp_Pnt(start.X() + endValue, start.Y() + outer, 0);
-      // Feed move from the safety line down to the shifted start point, skipped when the two
-      // points coincide within 1e-10.
+      // Move from the safety line down to the shifted start point, skipped when the two points
+      // coincide within 1e-10.
       if (!current.IsEqual(hold, 1e-10))
       {
-        list.Add(new NCCurve(new BRepAdaptor.BRepAdaptor_Curve(new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(hold, current).Edge()).Curve(), -1, false, NCCurveType.ProfileFGFeed | NCCurveType.StartProfileApproaching));
-        tcpList.Add(new BRepAdaptor.BRepAdaptor_Curve(new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(hold.Translated(v), current.Translated(v)).Edge()).Curve());
+        // Without a split feedStart is hold, so the whole move is made at feed.
+        gp_Pnt feedStart;
+        if (TryGetClearancePoint(current, hold, _approachClearance, out feedStart))
+        {
+          // Rapid part down to the clearance point
+          list.Add(new NCCurve(CreateLine(hold, feedStart), -1, false, NCCurveType.ProfileFGUp | NCCurveType.StartProfileApproaching));
+          tcpList.Add(CreateLine(hold.Translated(v), feedStart.Translated(v)));
+        }
+        // Feed part down to the shifted start point
+        list.Add(new NCCurve(CreateLine(feedStart, current), -1, false, NCCurveType.ProfileFGFeed | NCCurveType.StartProfileApproaching));
+        tcpList.Add(CreateLine(feedStart.Translated(v), current.Translated(v)));
       }
 
       // The moves were collected in travel order; reversing them and inserting each at index 0
@@ -443,12 +506,23 @@
       // it first goes straight to the safety line above the profile end.
       hold = ((FromLeftToRight && LeftEdge) || (!FromLeftToRight && !LeftEdge)) ? safety : new gp_Pnt(end.X(), _safetyXPosition, 0);
 
+      // Without a split feedEnd is hold, so the whole move is made at feed.
+      gp_Pnt feedEnd;
+      bool splitRetraction = TryGetClearancePoint(end, hold, _retractionClearance, out feedEnd);
+
       // Add move parallel to profile on feedrate
-      NCCurves.Add(new NCCurve(new BRepAdaptor.BRepAdaptor_Curve(new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(end, hold).Edge()).Curve(), -1, false, NCCurveType.ProfileFRFeed | NCCurveType.EndProfileRetraction));
+      NCCurves.Add(new NCCurve(CreateLine(end, feedEnd), -1, false, NCCurveType.ProfileFRFeed | NCCurveType.EndProfileRetraction));
       // The TCP move starts where the current last TCP curve ends rather than at end shifted by v,
       // so the track stays continuous.
-      TCPTrackCurves.Add(new BRepAdaptor.BRepAdaptor_Curve(new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(TCPTrackCurves.Last().Value(TCPTrackCurves.Last().LastParameter()), hold.Translated(v)).Edge()).Curve());
+      TCPTrackCurves.Add(CreateLine(TCPTrackCurves.Last().Value(TCPTrackCurves.Last().LastParameter()), feedEnd.Translated(v)));
       TCPTrackCorrespondingNCIndex.Add(TCPTrackCorrespondingNCIndex.Last() + 1);
+      if (splitRetraction)
+      {
+        // Rapid part from the clearance point to the safety line
+        NCCurves.Add(new NCCurve(CreateLine(feedEnd, hold), -1, false, NCCurveType.ProfileFGUp | NCCurveType.EndProfileRetraction));
+        TCPTrackCurves.Add(CreateLine(feedEnd.Translated(v), hold.Translated(v)));
+        TCPTrackCorrespondingNCIndex.Add(TCPTrackCorrespondingNCIndex.Last() + 1);
+      }
       // Only in the second case is there a rapid move along the safety line back to safety above
       // the start, closing the loop where the approach began.
       if (!hold.IsEqual(safety, 1e-10))
@@ -470,5 +544,39 @@
       }
     }
 
+    /// <summary>
+    /// Finds the point on the line between the two given points that lies clearance away from the
+    /// profile point. Returns false, with split set to the far point, when the clearance is 0 or
+    /// one of the two parts would be shorter than MinimumMoveLength.
+    /// </summary>
+    /// <param name="profilePoint">end of the move next to the profile</param>
+    /// <param name="farPoint">end of the move at the safety line</param>
+    /// <param name="clearance">length of the part next to the profile</param>
+    /// <param name="split">point at which the move is divided</param>
+    private static bool TryGetClearancePoint(gp_Pnt profilePoint, gp_Pnt farPoint, double clearance, out gp_Pnt split)
+    {
+      split = farPoint;
+
+      double dx = farPoint.X() - profilePoint.X();
+      double dy = farPoint.Y() - profilePoint.Y();
+      double length = Math.Sqrt(dx * dx + dy * dy);
+      if (clearance < MinimumMoveLength || length - clearance < MinimumMoveLength)
+      {
+        return false;
+      }
+
+      // Dividing along the line keeps the point on the path for slanted moves as well.
+      double ratio = clearance / length;
+      split = new gp_Pnt(profilePoint.X() + dx * ratio, profilePoint.Y() + dy * ratio, 0);
+      return true;
+    }
+
+    /// <summary>
+    /// Creates the straight curve from one point to another.
+    /// </summary>
+    private static GeomAdaptor_Curve CreateLine(gp_Pnt first, gp_Pnt last)
+    {
+      return new BRepAdaptor.BRepAdaptor_Curve(new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(first, last).Edge()).Curve();
+    }
   }
 }
